The to-do priorities page lists only titles, so you cannot see or compare the colors of the priorities. Picking a color for a priority saves it and then fails, because the page tries to show the result in a part of the row that does not exist.

Show each priority's color beside its title, under a "Color" caption, and leave it blank where none is set. Offer the color swatch and its label exactly while a priority is selected. If a new color cannot be saved, the page should go on showing the old one. Titles may get slightly less width.

The page already handles colors halfway. Selecting a row paints pnlColor from the priority's stored string, and clicking the panel opens a ColorDialog and saves the chosen color through PriorityService.UpdatePriorityInfo. What is missing is a place where the list itself shows the color. LoadSettings and the add handler both build a row from the title alone, so a user learns a color only by selecting rows one after another.

The same gap breaks the picker. After a successful save, pnlColor_Click assigns to SubItems[1].Text on the selected row. A ListViewItem created from a title has one subitem, at index 0, and neither place that creates rows adds a second. Index 1 is therefore out of range and the assignment throws ArgumentOutOfRangeException, after the new color has already gone to the service. The code expects a color cell that no row has, so the natural step is to give every row that cell.

I add the column in the constructor, after InitializeComponent and Translate. InitializeComponent belongs to the designer, and I prefer to leave it alone for something this small. The column is 50 pixels wide and I take those 50 from _lvPriorityName, so the total width of the columns does not grow. The cost is that a very long title is cut off a little earlier.

The caption is the plain text "Color". The name column gets its caption from GetString with a resource key, but a key for this column probably does not exist yet, and I do not know how the lookup treats a missing one. A fixed English caption is the safe choice here; a translated one can follow once the resource has an entry.

In the cell I paint the background and leave the text empty. The existing assignment would put the raw stored string there, and something like ff3366cc means little to a user and could be unreadable on a dark background. Coloring the whole row has the same legibility problem with the title. For the cell to have its own background, UseItemStyleForSubItems must be false on the row, so the code that builds rows sets that too. Both places that create rows go through one AddPriorityRow, so a freshly added priority cannot lack the cell.

A selected row is probably drawn with the highlight over its cells, which hides the color of exactly the row the user is working on. That is why the swatch stays useful next to the column. I tie the visibility of pnlColor and _lblSelectColor to the selection, in ShowSelectedColor. Nothing in the handlers sets their visibility now, and they probably start out hidden, so this is also what makes the picker reachable. Without a selection a click on the panel does nothing, and hiding it then is more honest than showing the color of the previous row.

SelectedIndexChanged calls ShowSelectedColor in every case, including when the selection is cleared, where it now returns early. I do not want to depend on that event firing when rows disappear by other means, so I also call it at the end of the fill in LoadSettings and after a row is removed. It reads the current selection each time, so an extra call is harmless.

Priorities without a color need care, because the add handler passes string.Empty for a new one. GetStoredColor returns Color.Empty for a null or empty string, and also for anything ConvertToColor turns into a color with zero alpha, such as a name it does not know. Color.Empty suits all three users of the value: the cell falls back to the list's background, the panel to its parent's, and the dialog to black. Passing a zero-alpha color straight to the cell would paint it black, which would look like a real choice.

Take a priority stored as ff3366cc. Today its row has one subitem with the title; if the user picks red, the service is called with "Red" and the handler then throws at index 1. With the change the row starts with a second cell whose background is red 51, green 102, blue 204, assuming ConvertToColor reads the string as alpha, red, green and blue pairs, as it probably does. After red is picked and saved, the same cell and the swatch turn red.

Now take a new priority with an empty color. Today the dialog receives whatever ConvertToColor makes of the empty string, probably a nameless color with zero ARGB. The dialog then preselects black, yet accepting it most likely hands back that same nameless color, so an empty string is saved again. With Color.Empty the dialog starts from the real Color.Black, and accepting it stores "Black". The cell is blank before and black after.

A failed save needs attention as well. The present handler paints the panel and sets priority.Color before it knows the outcome, so a refused update leaves both with a color that was never stored. With a column beside the swatch, the two could then contradict each other. I keep the previous string, put it back when UpdatePriorityInfo returns false, and repaint the swatch from the object either way. The string that gets stored is still dialog.Color.Name, so the saved format does not change. I also hold on to the row from before the dialog opens, so the result always lands on the row it was picked for.

Tests should pin down that every row has two subitems after a load and after an add, that an empty or unknown color leaves the cell at the list's background, and that a successful pick repaints both cell and swatch without an exception. A refused update must leave the old string on the object. The swatch and label should be visible with a row selected and hidden after clearing the selection, deleting the row or reloading. Callers need no change: OptionsForm registers the page by its type, and the public surface stays the same. One thing to check by hand is whether the entries in ObjectsTree.Priorities are the same objects as the loaded rows; if not, other views may show the old color until they refresh.

@@ -54,6 +54,10 @@
             // Translation runs after InitializeComponent because the controls it relabels must
             // already exist.
             GlobalizatorRegisrty.Globalizator.Translate(this);
+            // The color column takes its width from the name column, so the total stays the same.
+            const int colorColumnWidth = 50;
+            this._lvPriorityName.Width -= colorColumnWidth;
+            this._lvPriority.Columns.Add("Color", colorColumnWidth);
         }
 
         /// <summary>
@@ -65,11 +69,10 @@
             this._lvPriority.Items.Clear();
             foreach (Priority priority in PriorityService.GetAllPriority())
             {
-                ListViewItem item = this._lvPriority.Items.Add(priority.Title);
-                // The Tag holds the Priority itself so the handlers can update or delete it
-                // without looking it up again by title.
-                item.Tag = priority;
-            }
+                this.AddPriorityRow(priority);
+            }
+            // Refilling the list drops the selection, so the color picker is brought up to date.
+            this.ShowSelectedColor();
             // The column caption is set here, after translation, which replaces the designer's
             // "Name" text on every load.
             this._lvPriorityName.Text = GetString("ListViewColumnName");
@@ -87,11 +90,10 @@
             reqFormPriority.RequestText = GetString("AddPriority");
             if (reqFormPriority.ShowDialog() == DialogResult.OK)
             {
-                // The new priority gets an empty color string, which ConvertToColor later resolves
-                // through its fallback branch.
+                // The new priority gets an empty color string, so its color cell stays blank until
+                // the user picks a color.
                 Priority priorityNew = PriorityService.AddNewPriority(reqFormPriority.Value, string.Empty);
-                ListViewItem lvItemPriority = this._lvPriority.Items.Add(priorityNew.Title);
-                lvItemPriority.Tag = priorityNew;
+                this.AddPriorityRow(priorityNew);
                 // The guard keeps a key that is already present from being added to the shared map
                 // a second time.
                 if (!ALBEZO.Controls.ObjectsTree.Priorities.ContainsKey(priorityNew.PriorityID))
@@ -120,6 +122,7 @@
                         // The row is removed only if the service reports success, so the list
                         // stays in step with stored data.
                         this._lvPriority.SelectedItems[0].Remove();
+                        this.ShowSelectedColor();
                     }
                     if (ALBEZO.Controls.ObjectsTree.Priorities.ContainsKey(pr.PriorityID))
                     {
@@ -174,18 +177,25 @@
             if (this._lvPriority.SelectedItems.Count == 0) return;
             ColorDialog dialog = new ColorDialog();
             dialog.AllowFullOpen = false;
-            Priority priority = this._lvPriority.SelectedItems[0].Tag as Priority;
-            dialog.Color = ConvertToColor(priority.Color);
+            ListViewItem item = this._lvPriority.SelectedItems[0];
+            Priority priority = item.Tag as Priority;
+            dialog.Color = this.GetStoredColor(priority.Color);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                this.pnlColor.BackColor = dialog.Color;
+                string previousColor = priority.Color;
                 // Color.Name gives a known color's name, or otherwise eight hex digits in ARGB
                 // order, which ConvertToColor can read back.
                 priority.Color = dialog.Color.Name;
                 if (PriorityService.UpdatePriorityInfo(priority))
                 {
-                    this._lvPriority.SelectedItems[0].SubItems[1].Text = priority.Color;
-                }
+                    this.ShowRowColor(item, priority.Color);
+                }
+                else
+                {
+                    // The color was not stored, so the object goes back to the one that is.
+                    priority.Color = previousColor;
+                }
+                this.ShowSelectedColor();
             }
         }
 
@@ -213,11 +223,53 @@
 
         private void _lvPriority_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The handler returns early when nothing is selected, since the event also fires when
-            // the selection is cleared.
-            if (this._lvPriority.SelectedItems.Count == 0) return;
+            // The event also fires when the selection is cleared; the color picker is hidden then.
+            this.ShowSelectedColor();
+        }
+
+        /// <summary>
+        /// Adds a row with the priority's title and a cell painted in its color.
+        /// </summary>
+        private void AddPriorityRow(Priority priority)
+        {
+            ListViewItem item = this._lvPriority.Items.Add(priority.Title);
+            // The Tag holds the Priority itself so the handlers can update or delete it
+            // without looking it up again by title.
+            item.Tag = priority;
+            // The color cell can have its own background only with this switched off.
+            item.UseItemStyleForSubItems = false;
+            item.SubItems.Add(string.Empty);
+            this.ShowRowColor(item, priority.Color);
+        }
+
+        private void ShowRowColor(ListViewItem item, string storedColor)
+        {
+            item.SubItems[1].BackColor = this.GetStoredColor(storedColor);
+        }
+
+        /// <summary>
+        /// Returns the stored color, or Color.Empty when none is set or its name is unknown.
+        /// </summary>
+        private Color GetStoredColor(string storedColor)
+        {
+            if (string.IsNullOrEmpty(storedColor)) return Color.Empty;
+            Color color = ConvertToColor(storedColor);
+            // An unknown name gives a fully transparent color, which a list cell paints black.
+            return color.A == 0 ? Color.Empty : color;
+        }
+
+        /// <summary>
+        /// Shows the swatch and its label for the selected priority, or hides both when nothing
+        /// is selected.
+        /// </summary>
+        private void ShowSelectedColor()
+        {
+            bool hasSelection = this._lvPriority.SelectedItems.Count > 0;
+            this.pnlColor.Visible = hasSelection;
+            this._lblSelectColor.Visible = hasSelection;
+            if (!hasSelection) return;
             Priority priority = this._lvPriority.SelectedItems[0].Tag as Priority;
-            this.pnlColor.BackColor = ConvertToColor(priority.Color);
+            this.pnlColor.BackColor = this.GetStoredColor(priority.Color);
         }
 
         /// <summary>
